When calls on DesignTimeTree overlap, the tree can end up with mixed or outdated results. A resolve that started earlier but finishes later overwrites the newer one, and a query can combine the root of one resolve with the bindings or expression hosts of another. A refresh request can also get lost if it arrives at the wrong moment. Each query should answer from one resolve only, and a late result should never replace that of a resolve started after it; its caller should get the newer result. If collecting expression hosts throws, the previous results should remain whole. Public members keep their signatures.

GetRootAsync reads a syntax tree and a version, awaits TryResolveControlTreeAsync, and then writes Version, _root, SyntaxTreeRoot, TreeResolver and _expressionHosts one after another. Nothing ties those five writes together, and nothing checks whether another call has written them during the await. As long as calls come strictly one at a time this works. The methods are public and async, though, so an editor asking for bindings while it also asks for the expression under the cursor probably overlaps them.

Take a fresh tree with Version -2. Call A reads cache version 5 and awaits. The user types, call B reads version 6, finishes first and stores Version 6 with its root. Then A finishes and stores Version 5 with the root for the older text. The next call sees 5 against 6 and resolves once more, so it heals, but until then every public property describes outdated text. If A fails instead, it sets _root and the other three to null although a good tree for version 6 was already there.

The second problem is on the reading side. GetExpressionsHostsAsync awaits the root, checks it for null and then returns the _expressionHosts field, which is a separate read. If B's root comes back non-null but A's failure clears the field before that read, the method returns null even though its own resolve succeeded. GetBinding has the same shape: it awaits the root and then looks the node up through whatever TreeResolver holds by then, which may be a resolver from a different resolve.

The third problem is the force flag. In the early-return branch the code has just seen _forceRefresh as false and then sets it to false again. If OnCompletionRefresh runs on another thread between the check and that assignment, the request is wiped out and the next call happily returns the old _root. The same gap exists just before the second assignment, but there a resolve follows anyway, so it does no harm.

The first two have the same cause: what belongs to one resolve is spread over independent fields. So I want to gather it into one object that never changes after construction, and have the tree hold a single reference to the current one. Replacing that reference swaps everything at once. Every query then awaits the object itself and takes what it needs from it, so it cannot mix two resolves. GetRootAsync becomes a thin wrapper that returns the Root of that state.

The obvious alternative is a semaphore around the whole of GetRootAsync. It would stop late overwrites, but the queries would still read fields after leaving it, so the mixing in GetBinding would remain unless they took it too. It would also hold a lock across foreign code, and if the resolver or the visitor ever asks this tree for something, that would wait on itself forever. I have no evidence that they do, but I would rather not depend on it. A short lock around plain field access has neither issue.

To decide which result is newer I need an ordering. The version alone is not enough. After a forced refresh two resolves can both carry version 5, and the one started after the refresh must win. A forced resolve may also see a lower cache version than the stored one, and today that result is stored, which should remain so. Hence each resolve gets a rising number when it is cleared to start, and a finished state is stored only if its number is higher than that of the current one.

The number is taken in the same locked block that checks the version and clears _forceRefresh. That matters: if it were taken earlier, a call with a low number could consume a refresh and then be thrown away in favour of a resolve that started before the refresh. Because checking and clearing now happen under the same lock that OnCompletionRefresh takes, a request either is seen by the current check or stays set for the next one.

I leave the cache reads outside the lock, because I do not know what GetSyntaxTree does internally and do not want to hold a lock over it. That leaves a tiny window: one thread may read version 5, another may read 6 and take its number first, and the 5 then counts as the later resolve. If it is stored, the next call finds 5 against 6 and resolves again, just as happens now. I accept that; it needs two threads inside a few lines that contain no await.

With the example from above, A gets number 1 and B gets number 2. B finishes and becomes current with Version 6. When A finishes, 1 is not greater than 2, so its state is dropped and A's caller receives B's root. This is a visible difference, because today A returns its own version 5 root. If B's resolve failed, A's caller gets null, which is right in the same sense: the latest text has no tree. Without overlap, version 5 stored and version 5 in the cache still returns the stored result, and a 6 in the cache still resolves.

Failure handling stays as it is in substance. A failed attempt produces a state with the new version and null for root, syntax tree, resolver and hosts, so a failing version is not tried again until the cache moves on or a refresh is forced. The starting value -2 moves into the initial state, so Version reads the same before the first call. The extra null check on TreeResolver in GetBinding folds into one conditional access, since a failed state has no resolver.

An exception from the visitor that collects hosts behaves differently. At present Version and _root are already updated when Accept runs, so a throw leaves a new root next to the old host list, and the next call returns that mixture. With the collection done while the state is being built, a throw still reaches the caller but nothing is stored. The previous state remains whole, and with a newer cache version the next call tries again. I consider that better than quietly serving hosts of another tree.

MarkNewVersion runs today after every successful resolve, once the fields are set. I keep it after the state is stored and also call it when the result was dropped, because ResolveBulkOperation has run on that registry regardless and a provider may well hand out the same resolver again; whether it does is still to be checked. The state type is nested and private, so other files in this namespace neither see it nor clash with it. Outside code that reads Version and then TreeResolver separately can still straddle two states, but each single read is sound.

Tests need a resolver provider whose task completes on demand. I would start two calls at versions 5 and 6, complete the second first, and assert that Version stays 6 and both callers get the same root. The same with a failing older call should leave root and hosts non-null. A refresh during a pending resolve at an unchanged version must cause another resolve, and the older one must not win if it ends last. Finally, one plain sequential case should confirm that an unchanged version does not resolve twice.

@@ -1,11 +1,11 @@
 /*
  * Keeps the resolved design-time control tree of one dothtml file and rebuilds it lazily from the
- * syntax tree held in the processed-files cache. GetRootAsync compares the stored Version with the
- * cache's version and resolves again when the cache is newer or when OnCompletionRefresh has set
- * the force flag. On success it stores the root, syntax tree and resolver, plus the expression
- * hosts a visitor collects; on failure it clears all four. All the query methods go through
- * GetRootAsync, so any of them may trigger a new resolve. ResolvedTreeData carries the outcome of
- * one attempt.
+ * syntax tree held in the processed-files cache. GetCurrentStateAsync compares the stored Version
+ * with the cache's version and resolves again when the cache is newer or when OnCompletionRefresh
+ * has set the force flag. The root, syntax tree, resolver and expression hosts of one resolve are
+ * kept together in a TreeState, all four null after a failure, and are only replaced as a whole.
+ * All the query methods go through GetCurrentStateAsync, so any of them may trigger a new resolve.
+ * ResolvedTreeData carries the outcome of one attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,23 @@
         public IDesignTimeResolverProvider ResolverProvider { get; }
 
         /// <summary>
-        /// Makes the next GetRootAsync resolve even when the version is unchanged; GetRootAsync
-        /// clears it on every call.
+        /// Makes the next GetCurrentStateAsync resolve even when the version is unchanged; that
+        /// call clears it. Guarded by _stateLock.
         /// </summary>
         bool _forceRefresh;
 
         /// <summary>
-        /// Null before the first resolve and after a failed one.
-        /// </summary>
-        List<IDothtmlExpressionHost> _expressionHosts;
-
-        DesignTimeTreeRoot _root;
+        /// Number of the resolve that started last. Guarded by _stateLock.
+        /// </summary>
+        long _lastOrder;
+
+        /// <summary>
+        /// Written only under _stateLock; read without it, since a TreeState never changes.
+        /// </summary>
+        volatile TreeState _current = TreeState.Initial;
+
+        readonly object _stateLock = new object();
+
         #region Services
 
         /// <summary>
@@ -79,7 +85,10 @@
         /// </summary>
         public void OnCompletionRefresh(object sender, EventArgs e)
         {
-            _forceRefresh = true;
+            lock (_stateLock)
+            {
+                _forceRefresh = true;
+            }
         }
 
         #region Public\External API to get properties and resolve bindings
@@ -87,12 +96,11 @@
         public async Task<DesignTimeBinding> GetBinding(DothtmlBindingNode bindingNode)
         {
             if (bindingNode == null) return null;
-            // Resolving first keeps TreeResolver in step with the current version. TreeResolver is
-            // null after a failed resolve.
-            if (await GetRootAsync() == null) return null;
-            if (TreeResolver == null) return null;
-
-            return TreeResolver.BindingRegistry.GetBindingByNode(bindingNode);
+            // The resolver is taken from the awaited state, not from the TreeResolver property,
+            // which another call may have replaced by now. It is null after a failed resolve.
+            var state = await GetCurrentStateAsync();
+
+            return state.TreeResolver?.BindingRegistry.GetBindingByNode(bindingNode);
         }
 
         public async Task<IDothtmlExpressionHost> GetExpressionHostAsync(int cursorPosition)
@@ -104,16 +112,12 @@
 
         public async Task<List<IDothtmlExpressionHost>> GetExpressionsHostsAsync()
         {
-            var root = await GetRootAsync();
-            if (root == null)
-                return null;
-
-            return _expressionHosts;
-        }
-
-        public DesignTimeControlTreeResolver TreeResolver { get; private set; }
-
-        public DothtmlRootNode SyntaxTreeRoot { get; private set; }
+            return (await GetCurrentStateAsync()).ExpressionHosts;
+        }
+
+        public DesignTimeControlTreeResolver TreeResolver => _current.TreeResolver;
+
+        public DothtmlRootNode SyntaxTreeRoot => _current.SyntaxTreeRoot;
 
         public string FileName { get; }
 
@@ -121,52 +125,94 @@
         /// Starting at -2 forces a resolve on the first call unless the cache reports a version of
         /// -2 or lower.
         /// </summary>
-        public int Version { get; private set; } = -2;
+        public int Version => _current.Version;
 
         public async Task<DesignTimeTreeRoot> GetRootAsync()
+        {
+            return (await GetCurrentStateAsync()).Root;
+        }
+
+        private async Task<TreeState> GetCurrentStateAsync()
         {
             // Version later stores the value read here. If the cache changes during the await
             // below, the next call sees a newer version and resolves again.
             var syntaxTree = ProcessedFilesCache.GetSyntaxTree(FileName);
             var newVersion = ProcessedFilesCache.GetVersion(FileName);
-            // Example: with Version 5, cache version 5 and no force flag, the cached _root comes
-            // back, which can be null if the last resolve failed. If the cache reports 6, the file
-            // is resolved again.
-            if (Version >= newVersion && !_forceRefresh)
-            {
+            long order;
+            lock (_stateLock)
+            {
+                // Example: with Version 5, cache version 5 and no force flag, the current state
+                // comes back, whose Root can be null if the last resolve failed. If the cache
+                // reports 6, the file is resolved again.
+                if (_current.Version >= newVersion && !_forceRefresh)
+                    return _current;
+
                 _forceRefresh = false;
-                return _root;
-            }
-            _forceRefresh = false;
+                order = ++_lastOrder;
+            }
 
             var resolvedData = await TryResolveControlTreeAsync(FileName, syntaxTree);
 
+            // Version still advances on failure, so a failing version is not retried until the
+            // cache version grows or a refresh is forced.
+            var resolved = new TreeState(order, newVersion, syntaxTree, resolvedData);
+            TreeState current;
+            lock (_stateLock)
+            {
+                // A resolve that started later may have finished first; its result stays.
+                if (resolved.Order > _current.Order)
+                    _current = resolved;
+                current = _current;
+            }
+
+            // Done for a dropped result too, since its bindings went through the registry as well.
             if (resolvedData.IsSuccess)
-            {
-                Version = newVersion;
-                _root = resolvedData.Root;
+                resolvedData.TreeResolver.BindingRegistry.MarkNewVersion();
+
+            return current;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Everything one resolve left behind. Root, SyntaxTreeRoot, TreeResolver and
+        /// ExpressionHosts are all null before the first resolve and after a failed one.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public static readonly TreeState Initial = new TreeState(0, -2);
+
+            public long Order { get; }
+
+            public int Version { get; }
+
+            public DesignTimeTreeRoot Root { get; }
+
+            public DothtmlRootNode SyntaxTreeRoot { get; }
+
+            public DesignTimeControlTreeResolver TreeResolver { get; }
+
+            public List<IDothtmlExpressionHost> ExpressionHosts { get; }
+
+            TreeState(long order, int version)
+            {
+                Order = order;
+                Version = version;
+            }
+
+            public TreeState(long order, int version, DothtmlRootNode syntaxTree, ResolvedTreeData resolvedData)
+                : this(order, version)
+            {
+                if (!resolvedData.IsSuccess) return;
+
+                Root = resolvedData.Root;
                 SyntaxTreeRoot = syntaxTree;
                 TreeResolver = resolvedData.TreeResolver;
                 var expressionHostAggregatingVisitor = new ExpressionHostAggregatingVisitor();
-                _root.Accept(expressionHostAggregatingVisitor);
-                _expressionHosts = expressionHostAggregatingVisitor.ExpressionHosts;
-                resolvedData.TreeResolver.BindingRegistry.MarkNewVersion();
-            }
-            else
-            {
-                // Version still advances on failure, so a failing version is not retried until the
-                // cache version grows or a refresh is forced.
-                Version = newVersion;
-                _root = null;
-                SyntaxTreeRoot = null;
-                TreeResolver = null;
-                _expressionHosts = null;
-            }
-
-            return _root;
-        }
-
-        #endregion
+                Root.Accept(expressionHostAggregatingVisitor);
+                ExpressionHosts = expressionHostAggregatingVisitor.ExpressionHosts;
+            }
+        }
 
         #region Parser Execution
         private async Task<ResolvedTreeData> TryResolveControlTreeAsync(
